The 1C exchange check links only one nomenclature item before deleting its link, so a deletion that wiped every link would pass unnoticed. The item the selection moves on to is never linked either. The check should cover linking the second item as well, and show that deleting one link leaves the other alone, because losing the other links would mean matching those items again by hand.

After the first link is stored, the test confirms that the second item is selected, and then goes straight back to the first item, deletes its link and expects bank.service1c to be empty. With a single row in the table, an empty table proves little: a deletion limited to the chosen item and one that clears everything both give 0. The selection moving on is also checked only as a state, although its evident purpose is to let the user carry on linking item after item.

I extend the same scenario, because the screen is already in the state I need: one link stored and the second item selected. A separate test would have to build the workbook and load it again just to get here. I choose the service explicitly once more before the second click, so the step does not depend on whether the combo box keeps its value when the selection moves. I do not select the second item by hand, so the new row also shows that the add button works from the position the screen itself chose.

Both items get the service with id 1. The scenario already relies on that service, so I need not assume another one exists, and it makes the deletion check stricter. If the deletion went by serviceid instead of by item, both rows would go, and different services would hide that. It does assume that two 1C items may share a service, which seems natural for a nomenclature but still has to be checked against the table's constraints. Adding a link on the last item, where there is no next one to move to, is also exercised; I assert nothing about where the selection ends up, since that is not settled here.

Selection needs care before deleting. Setting Selected on one ListView item does not deselect the others when multiple selection is allowed, so the second item could stay selected alongside the first. That hardly mattered with one stored link, but now it could remove both links and blame the deletion wrongly. I clear SelectedIndices before choosing each item to delete.

For a deletion that empties the whole table, the present check sees 0 and passes; the new one expects 1L after the first deletion, gets 0 and fails. For a correct deletion, the counts go 2L, 1L, 0L, and a count restricted to code 00-0002 confirms that the surviving row is the second item's. That also catches a deletion that removes the wrong one of the two. The second row is compared in full too, as "Холодная вода (население):00-0002:1:nomenklatura.xls". The remark about count(*) being a long moves to the first count, and the opening description has to say that one deletion spares the other link and that only both together empty the table.

@@ -2,7 +2,8 @@
  * Builds a small nomenclature workbook, loads it on the 1C exchange screen and checks how its
  * items are linked to services. Loading fills the item list. Adding a link with no service chosen
  * is refused with a message. Adding it with a service writes a row to bank.service1c and moves the
- * selection to the next item. Deleting the link empties that table again.
+ * selection to the next item, which is linked in turn. Deleting one link leaves the other in
+ * place, and deleting both empties that table again.
  */
 using System;
 using System.Linq;
@@ -57,9 +58,28 @@
                     // After a link is added, the selection has moved on to the second item.
                     Assert.True(items.Items[1].Selected);
 
+                    // The second item is linked from where the selection now stands. It gets the same
+                    // service, so a deletion that went by service would take both links.
+                    services.SelectedItem = services.Items.Cast<Service>().Single(service => service.Id == 1);
+                    ScreenWorld.Click(screen, "btnServiceLinkAdd");
+                    // count(*) comes back as a long, hence 2L; an int 2 would not be equal to it.
+                    Assert.Equal(2L, world.Scalar("SELECT count(*) FROM bank.service1c"));
+                    Assert.Equal("Холодная вода (население):00-0002:1:nomenklatura.xls", world.Scalar(
+                        "SELECT service1c_name || ':' || service1c_code || ':' || serviceid || ':' || filename FROM bank.service1c " +
+                        "WHERE service1c_code = '00-0002'"));
+
+                    // Selecting an item does not by itself deselect the others, so the selection is
+                    // cleared first: only the first item's link is to go.
+                    items.SelectedIndices.Clear();
                     items.Items[0].Selected = true;
                     ScreenWorld.Click(screen, "btnServiceLinkDelete");
-                    // count(*) comes back as a long, hence 0L; an int 0 would not be equal to it.
+                    Assert.Equal(1L, world.Scalar("SELECT count(*) FROM bank.service1c"));
+                    Assert.Equal(1L, world.Scalar(
+                        "SELECT count(*) FROM bank.service1c WHERE service1c_code = '00-0002'"));
+
+                    items.SelectedIndices.Clear();
+                    items.Items[1].Selected = true;
+                    ScreenWorld.Click(screen, "btnServiceLinkDelete");
                     Assert.Equal(0L, world.Scalar("SELECT count(*) FROM bank.service1c"));
                 });
                 Assert.DoesNotContain("Ошибка", dialogs.Closed);
